The queue can report itself empty while it holds packets. If one producer is paused halfway through adding a packet, everything that other producers finish adding after it is hidden too, so both the emptiness check and the dequeue say there is nothing there. A consumer that trusts that answer can leave packets stranded. Empty should mean that nothing has been enqueued and not yet taken.

TryDequeue decides emptiness from a single read of head.Next, and IsEmpty does the same. The comment in TryDequeue already admits the gap: a producer swaps the tail first and links oldTail.Next afterwards, so an item in flight reads as empty for a moment. The comment makes this sound like a matter of one late packet. With several producers it is worse, because every node added later hangs behind the missing link, including nodes whose producers have already finished.

Take an empty queue whose dummy node is S. Producer A swaps the tail from S to its node a and is preempted before writing S.Next. Producer B then swaps the tail from a to b, links a.Next to b and finishes. Under the present lines head.Next is still null, so IsEmpty gives true and TryDequeue gives false with a null result, although B's packet is fully added. If the consumer goes idle on that answer, and B's wake-up was the last one for a while, the packet probably sits there until something else prompts a read. With the new lines the tail is b and the head is S, so IsEmpty gives false, and TryDequeue waits for A's link, then returns A's packet and B's on the next call.

The tail is the reliable witness, since it moves at the very instant a producer claims its place. Head and tail are the same node exactly when nothing is waiting. In TryDequeue I keep the read of head.Next first, so the ordinary case costs nothing extra, and consult the tail only when that read is null. If the tail is still the head, the answer is false as today. Otherwise a link is certain to come, and I wait for it with SpinWait, which backs off and yields so that a preempted producer gets the processor. Returning false there would keep the fault, and skipping ahead to B's node would break the order and lose A's. Putting a lock around both producer steps would close the gap too, but it would make every enqueue pay for a rare moment.

The order of reads in IsEmpty matters when another thread calls it. Reading the head first and then finding the same node in the tail proves that nothing followed it. The other way round, a stale tail could match a head that has since advanced to it, while a newer node already waits behind. I state that order in the remarks. The visible cost is that TryDequeue can now wait briefly, so its documentation says so, and Clear's comment changes because its loop inherits the wait.

A test should pin down that an untouched queue is empty and returns false at once, that a null packet still comes back with true, and that order holds. The race needs a stress test: several producers each enqueue and then signal, the consumer attempts one dequeue per signal, and no attempt may return false.

@@ -43,10 +43,13 @@
     /// Checks if the queue is currently empty.
     /// </summary>
     /// <remarks>
-    /// This performs a volatile read of the <see cref="Node.Next"/> pointer.
+    /// This compares the head node with the tail node, so an item counts from the moment its
+    /// producer has swapped the tail, even if the link to it is not written yet.
+    /// The head must be read before the tail: a tail read first could be stale and match a head
+    /// that has since advanced to it, hiding newer items.
     /// This is an O(1) instantaneous check and thread-safe.
     /// </remarks>
-    public bool IsEmpty => Volatile.Read(ref head.Next) == null;
+    public bool IsEmpty => Volatile.Read(ref head) == Volatile.Read(ref tail);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BluegigaPacketQueue"/> class.
@@ -81,6 +84,7 @@
     /// <summary>
     /// Removes and returns the item at the beginning of the queue.
     /// Thread safety: Must be called exclusively by the single consumer thread.
+    /// May wait briefly for a producer that is in the middle of adding the next item.
     /// </summary>
     /// <param name="result">The dequeued packet, or null if the queue is empty.</param>
     /// <returns>True if an item was dequeued; otherwise, false if the queue is empty.</returns>
@@ -89,12 +93,22 @@
         // Volatile Read: Ensures we see all writes done by the producer up to the moment of this read.
         var v = Volatile.Read(ref head.Next);
 
-        // A producer may have swapped the tail but not yet linked oldTail.Next, so an item in
-        // flight can read as empty for a moment.
         if (v == null)
         {
-            result = null;
-            return false;
+            // Only a tail that still is the head node proves that nothing is waiting.
+            if (Volatile.Read(ref tail) == head)
+            {
+                result = null;
+                return false;
+            }
+
+            // A producer has swapped the tail but not yet linked oldTail.Next. Completed items
+            // of other producers may already hang behind that link, so wait for it to appear.
+            var spinner = new SpinWait();
+            while ((v = Volatile.Read(ref head.Next)) == null)
+            {
+                spinner.SpinOnce();
+            }
         }
 
         // A null result here can still be a real item, because Enqueue accepts null packets; the
@@ -116,8 +130,8 @@
     /// </summary>
     public void Clear()
     {
-        // Drains only what is linked at each read; items enqueued during the loop may be removed
-        // or left behind.
+        // Drains until head and tail meet, waiting for links still being written; items enqueued
+        // during the loop may be removed or left behind.
         while (TryDequeue(out _))
         {
         }
